The step that uploads the state configs keeps its position as text and converts it back to a number each time it is needed, under a name that suggests the device's state number. Make the position plainly numeric and clearly named, with the same requests in the same order.

ContinuePutConfigState receives a string called stateNumber, although it is a zero-based index. The body parses it four times: to decide whether the chain is finished, to work out the next step, to pick the entry from StateConfigs, and to build the state number for the request. The recursive call then turns the sum back into a string, only for the next round to parse it again. The only place that really needs text is the PutConfigState request, which takes the one-based number as a string.

The cause is that one string stands for two things, so I separate them. The parameter becomes an int named stateIndex, and stateNumber becomes a local holding the text that goes to the device. A plain loop would look simpler still, but it does not fit: each request starts from the success callback of the one before it, and a loop would issue the requests without waiting for that. The callback recursion therefore stays. I could also make the parameter one-based, but then the StateConfigs lookup would need a subtraction, and the documentation already describes a zero-based index.

The end condition needs care. Today "5" gives 5 + 1 > 6, which is false, so the chain goes on with "6"; for "6" the sum is 7 and the reset follows. With stateIndex >= 6, the value 5 continues with 6, and 6 leads to the reset. At the start, "0" reads entry 0 and sends state "1"; the integer 0 does exactly the same. Indexing a StateConfigs that is too short still throws at the same step.

The method is private, so only the first call after the settings response and the recursive call have to pass integers. The summary above the method names the parameter, so it has to follow the rename. A test should pin down that states "1" to "7" go out in order, each with the matching entry, that the reset comes only after "7" succeeds, and that a failure midway reaches onFailure and stops the chain.

@@ -42,7 +42,7 @@
         {
             var responseHandler = new ResponseReceiver(response =>
             {
-                ContinuePutConfigState("0");
+                ContinuePutConfigState(0);
             }, onFailure);
             
             // Converts the device settings into the REST message, passing npn first as
@@ -53,28 +53,29 @@
         }
 
         /// <summary>
-        /// stateNumber is the zero-based index into StateConfigs, and the request sends that entry
-        /// as state stateNumber + 1. Index 0 goes out as state 1 and index 6 as state 7, after
+        /// stateIndex is the zero-based index into StateConfigs, and the request sends that entry
+        /// as state stateIndex + 1. Index 0 goes out as state 1 and index 6 as state 7, after
         /// which the reset follows. StateConfigs must hold at least seven entries, or the indexer
         /// throws.
         /// </summary>
-        private void ContinuePutConfigState(string stateNumber)
+        private void ContinuePutConfigState(int stateIndex)
         {
             var responseReceiver = new ResponseReceiver(response =>
             {
-                if (int.Parse(stateNumber) + 1 > 6)
+                if (stateIndex >= 6)
                 {
                     ContinuePutSystemReset();
                     return;
                 }
                         
-                ContinuePutConfigState((int.Parse(stateNumber) + 1).ToString());
+                ContinuePutConfigState(stateIndex + 1);
             }, onFailure);
 
-            var statesConfigString = config.StateConfigs[int.Parse(stateNumber)].Stringify();
+            var stateNumber = (stateIndex + 1).ToString();
+            var statesConfigString = config.StateConfigs[stateIndex].Stringify();
 
             // Sends the state JSON as the bytes returned by Unicode.GetByteArray.
-            Connector.Instance.Execute(new Requests.PutConfigState(responseReceiver, (int.Parse(stateNumber) + 1).ToString(), Unicode.GetByteArray(statesConfigString)));
+            Connector.Instance.Execute(new Requests.PutConfigState(responseReceiver, stateNumber, Unicode.GetByteArray(statesConfigString)));
         }
 
         private void ContinuePutSystemReset()
